The XML helpers find tags with a bare prefix search. They take the first closing tag anywhere in the string, whether or not it belongs to the opening tag just found. This causes several wrong results:

- A lookup for "Item" can land on "<ItemRef" or "<Items".
- A closing tag that appears before the opening tag empties the result.
- A nested element of the same name cuts the outer value short.
- Self-closing tags pick up text from a later element.

Lookups and lists should match tag names exactly. Each opening tag should pair with its own closing tag, counting nesting. A self-closing tag should read as an empty element, and an opening tag with no closing tag should give nothing.

Every named lookup here follows one pattern. Find an opening tag with IndexOf, find the '>' after it, then find "</name>". The two-argument GetElement, the attribute-reading GetElement and GetElementList differ only in how loosely they match the opening tag and where they start the closing search. The file's header states the weakness outright: each lookup uses the first matching opening tag and the first matching closing tag in the whole string. The cause is that opening and closing tags are searched for independently and never paired.

The attribute overload and GetElementList search for "<" + name with nothing after it, so a longer tag with the same prefix matches. Take GetElementList("Item", "<Items><Item>a</Item></Items>"). The search finds "<Item" at 0, inside "<Items>", and the '>' at 6. "</Item>" is found at 14, so the single entry is the substring from 7 to 14, "<Item>a". The outer tag's name leaks into the result and the real inner text is lost. The handler collects "LiveInvoice" and "LiveLineItem" lists this way, so any sibling tag that begins with those names would be misread.

The two-argument GetElement avoids prefix matches by trying "<name>" and then "<name ". That avoidance has two costs. First, a tag whose name is followed by a tab, a newline or '/' is not found at all. Second, a bare tag is preferred even when an attributed one comes first. With "<A x=1>p</A><A>q</A>" it picks the "<A>" at 12. The "</A>" search runs from the start of the string and finds 8. Since 8 is not after 12, the result is "" even though both elements have text.

All three also fail on nesting. GetElement("Group", "<Group><Group>a</Group>b</Group>") takes the inner closing tag at 15 and returns "<Group>a". The right answer is "<Group>a</Group>b". Self-closing tags are not recognised either. GetElementList("Line", "<Line/><Line>two</Line>") pairs the empty tag with the later "</Line>" at 16 and yields one entry, "<Line>two". The expected result is "" followed by "two".

I want one way to find an opening tag and one way to find its closing tag, shared by all the lookups. The opening-tag search looks for "<" + name and accepts a hit only when the next character is '>', '/' or whitespace. Otherwise it keeps searching from just past the rejected hit. I keep the accepted separators in one static character array: space, tab, carriage return, newline and '/'. That way the same rule decides where a tag name ends wherever the file needs it. A hit at the very end of the string is rejected because nothing follows it.

The closing-tag search starts at the first character of the content and keeps a depth count. At each step it finds the next "</name>" and also the next exactly-named opening tag from the same position. If the opening tag comes first and is not self-closing, depth goes up and the scan moves past that tag's '>'. If the closing tag comes first and depth is zero, that is the pair. Otherwise depth goes down and the scan moves past the closing tag. The position only moves forward, so the loop ends. It returns -1 when no closing tag remains. For the Group example, the inner "<Group>" at 7 raises depth to 1. The "</Group>" at 15 brings it back to 0. The "</Group>" at 24 is returned, and the inner text becomes "<Group>a</Group>b".

A tag is self-closing when the character before its '>' is '/'. That is a one-line check. I name it anyway because four places ask it: the two GetElement overloads, GetElementList and the closing-tag search. This check also explains why '/' counts as a name separator, since "<Line/>" must be found for "Line".

I considered an alternative the code itself suggests: extend the two-argument overload's trick of trying "<name>" and then "<name ", and search for "</name>" from the opening position. That fixes neither nesting nor tabs and newlines in tags. It would also keep preferring a later bare tag over an earlier attributed one. Loading the string into a real XML parser is the other obvious route. But these helpers are fed fragments, such as the inner markup of another element and replies with several roots. They also tolerate unquoted attribute values like code=A1, which a parser rejects. Staying with string searches but pairing tags properly keeps every input that works today working.

The attribute overload still parses parameters as soon as the opening tag is found, even when no closing tag exists, as it does now. For a self-closing tag the trailing '/' is dropped before splitting. Otherwise "<Box code=A1/>" would give code "A1/". It then returns "" without looking for a closing tag. The two-argument overload returns "" for a self-closing tag as well, so the Boolean, integer and double readers see empty text and fall back to their defaults as before. GetElementList adds "" for a self-closing occurrence and resumes just past its '>'. For a normal occurrence it resumes at the paired closing tag, so same-name children stay inside their parent's value and are not listed again. It still stops at the first opening tag that has no closing tag.

GetElements is a character walker whose keys include attribute text. I do not change its keys, because a caller may look values up by them. Its one closing-tag search, used when an element's content begins with '<', currently looks for "</" plus the whole collected name. For a tag with attributes that string never appears, so nested markup under an attributed element is never stored. I now derive the bare tag name by cutting at the first separator and use the pairing search from the current position. A name ending in '/' is a self-closing tag, and a name starting with '/' is a closing tag. Both are left out as before. The skip past the stored markup stays as it is, and the doc comment gains a sentence about finding the closing tag. With "<Box code=1><Box>x</Box></Box>", the key "Box code=1" now gets "<Box>x</Box>" where it got nothing.

Some results differ from today, and each is the point of the change. Prefix-matching lookups return the exactly named element. The two-argument GetElement returns the first occurrence in document order, so the "<A x=1>p</A><A>q</A>" case gives "p". Nested values are whole. Self-closing elements read as empty. Inputs with one flat element per name give the same answers as before. That covers an Action tag, status, Quantity, CustomerRef and the Items/Item and Line lists the service tests read. The header comment and the comments inside both GetElement overloads and GetElementList describe the old first-match behaviour, so I rewrite them.

Tests should pin down these cases:
- GetElementList("Item") over "<Items><Item>a</Item></Items>" gives just "a".
- The nested Group case returns "<Group>a</Group>b".
- "<A x=1>p</A><A>q</A>" gives "p".
- A tab after the tag name still matches.
- "<Line/><Line>two</Line>" lists "" and "two".
- The attribute overload on "<Box code=A1/>" fills code with "A1" and returns "".
- A missing closing tag still gives "".

@@ -1,9 +1,9 @@
 /*
  * Reads XML with plain string searches instead of a parser: it takes an element's inner text by
  * name, reads typed values with fallback defaults, collects repeated elements, and maps flat
- * elements by name. It also appends timestamped lines to a log file in the working directory. Each
- * lookup uses the first matching opening tag and the first matching closing tag in the whole
- * string.
+ * elements by name. It also appends timestamped lines to a log file in the working directory. A
+ * named lookup matches tag names exactly, pairs each opening tag with its own closing tag even
+ * when elements of the same name are nested, and treats a self-closing tag as an empty element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,70 @@
 {
     public class Utility
     {
+        // Characters that end a tag name inside an opening tag, besides '>'.
+        private static readonly char[] TagNameEnd = { ' ', '\t', '\r', '\n', '/' };
+
+        /// <summary>
+        /// Returns the position of the first opening tag at or after from whose name is exactly
+        /// name, or -1. "&lt;name" counts only when followed by '&gt;', '/' or whitespace, so
+        /// "Item" does not find "&lt;ItemRef" or "&lt;Items".
+        /// </summary>
+        private static int FindStartTag(string xml, string name, int from)
+        {
+            string startElementString = "<" + name;
+            int position = xml.IndexOf(startElementString, from);
+            while (position >= 0)
+            {
+                int next = position + startElementString.Length;
+                if (next < xml.Length)
+                {
+                    char c = xml[next];
+                    if (c == '>' || Array.IndexOf(TagNameEnd, c) >= 0)
+                        return position;
+                }
+                position = xml.IndexOf(startElementString, next);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the tag whose '&gt;' is at tagEnd is self-closing, such as "&lt;Item/&gt;".
+        /// </summary>
+        private static bool IsSelfClosing(string xml, int tagEnd)
+        {
+            return tagEnd > 0 && xml[tagEnd - 1] == '/';
+        }
+        /// <summary>
+        /// Returns the position of the closing tag that pairs with an opening tag named name whose
+        /// content starts at from, or -1 if there is none. Nested elements of the same name are
+        /// counted, so each one's own closing tag is passed over; self-closing ones need none.
+        /// </summary>
+        private static int FindEndTag(string xml, string name, int from)
+        {
+            string endElementString = "</" + name + ">";
+            int depth = 0;
+            int position = from;
+            while (true)
+            {
+                int endPosition = xml.IndexOf(endElementString, position);
+                if (endPosition < 0)
+                    return -1;
+                int nestedStart = FindStartTag(xml, name, position);
+                if (nestedStart >= 0 && nestedStart < endPosition)
+                {
+                    int nestedEnd = xml.IndexOf(">", nestedStart);
+                    if (!IsSelfClosing(xml, nestedEnd))
+                        depth++;
+                    position = nestedEnd + 1;
+                }
+                else if (depth == 0)
+                    return endPosition;
+                else
+                {
+                    depth--;
+                    position = endPosition + endElementString.Length;
+                }
+            }
+        }
         /// <summary>
         /// Also splits the opening tag's attribute text on spaces into parameters. A word
         /// containing '=' starts a new key, and a word without one is added to the previous value;
@@ -25,16 +89,19 @@
         {
             string element = "";
             string startElementString = "<" + name;
-            // The bare "<" + name prefix also matches longer tag names, so "Item" also finds
-            // "<ItemRef".
-            int startPosition = xml.IndexOf(startElementString);
+            // Only a tag whose name is exactly name counts, so "Item" does not find "<ItemRef".
+            int startPosition = FindStartTag(xml, name, 0);
             if (startPosition < 0)
                 return "";
             int attribEndPosition = xml.IndexOf(">", startPosition);
             if (attribEndPosition < startPosition)
                 return "";
+            bool selfClosing = IsSelfClosing(xml, attribEndPosition);
             string paramKey = "";
             string paramsString = xml.Substring(startPosition + startElementString.Length, attribEndPosition - startPosition - startElementString.Length);
+            // The '/' of a self-closing tag is not part of the last parameter value.
+            if (selfClosing)
+                paramsString = paramsString.Substring(0, paramsString.Length - 1);
             string[] words = paramsString.Split(' ');
             for (int i = 0; i < words.Length; i++)
             {
@@ -57,10 +124,12 @@
                     }
                 }
             }
-            string endElementString = "</" + name + ">";
-            int endPosition = xml.IndexOf(endElementString);
-            // The closing tag is searched from the start of the string, and inner text is taken
-            // only if it lies after the opening tag; otherwise "" is returned.
+            // A self-closing tag has no inner text. Otherwise the closing tag is the one that
+            // pairs with this opening tag, passing over nested elements of the same name; without
+            // one "" is returned.
+            if (selfClosing)
+                return "";
+            int endPosition = FindEndTag(xml, name, attribEndPosition + 1);
             if (endPosition > startPosition)
             {
                 attribEndPosition++;
@@ -157,34 +226,32 @@
         public static string GetElement(string name, string xml)
         {
             string element = "";
-            // The exact "<name>" form is tried first, then "<name " with attributes, so a longer
-            // tag name with the same prefix is never matched.
-            string startElementString = "<" + name + ">";
-            int startPosition = xml.IndexOf(startElementString);
-            if (startPosition < 0)
-            {
-                startElementString = "<" + name + " ";
-                startPosition = xml.IndexOf(startElementString);
-            }
+            // The first opening tag named exactly name is used, whether it is bare, carries
+            // attributes or is self-closing; a longer tag name with the same prefix is never
+            // matched.
+            int startPosition = FindStartTag(xml, name, 0);
             if (startPosition < 0)
                 return "";
             int attribEndPosition = xml.IndexOf(">", startPosition);
             if (attribEndPosition < startPosition)
                 return "";
-            string endElementString = "</" + name + ">";
-            int endPosition = xml.IndexOf(endElementString);
+            if (IsSelfClosing(xml, attribEndPosition))
+                return "";
+            int endPosition = FindEndTag(xml, name, attribEndPosition + 1);
             if (endPosition > startPosition)
             {
-                // Inner text runs from just after the opening tag's '>' up to the first "</name>";
+                // Inner text runs from just after the opening tag's '>' up to its own "</name>";
                 // GetElement("Action", "<Action>Terminate</Action>") returns "Terminate".
                 element = xml.Substring(attribEndPosition + 1, endPosition - attribEndPosition - 1);
             }
             return element;
         }
         /// <summary>
-        /// Returns the inner text of each occurrence in document order. Every search restarts at
-        /// the previous closing tag, and scanning stops at the first opening tag with no closing
-        /// tag after it.
+        /// Returns the inner text of each occurrence in document order, with "" for a
+        /// self-closing one. Each opening tag is paired with its own closing tag, so a nested
+        /// element of the same name stays inside its parent's text and is not listed on its own.
+        /// Every search restarts at the previous closing tag, and scanning stops at the first
+        /// opening tag with no closing tag.
         /// </summary>
         public static List<string> GetElementList(string name, string xml)
         {
@@ -195,16 +262,23 @@
 
             while (true)
             {
-                // Prefix matching applies here too, so a tag whose name begins with name is also
-                // collected.
-                nPosStart = xml.IndexOf("<" + name, aPointer);
+                // Only tags named exactly name are collected, so "Item" skips "<ItemRef".
+                nPosStart = FindStartTag(xml, name, aPointer);
                 if (nPosStart < 0)
                 {
                     break;
                 }
                 int nPosAttribEnd = xml.IndexOf(">", nPosStart);
-                aPointer = xml.IndexOf("</" + name + ">", nPosStart);
-                if ((nPosAttribEnd > nPosStart) && (nPosStart >= 0) && (aPointer > nPosStart))
+                if (nPosAttribEnd < nPosStart)
+                    break;
+                if (IsSelfClosing(xml, nPosAttribEnd))
+                {
+                    elements.Add("");
+                    aPointer = nPosAttribEnd + 1;
+                    continue;
+                }
+                aPointer = FindEndTag(xml, name, nPosAttribEnd + 1);
+                if (aPointer > nPosStart)
                 {
                     int nStart = nPosAttribEnd + 1;
                     int nEnd = aPointer;
@@ -220,7 +294,8 @@
         /// Walks the string one character at a time, collecting element name to text pairs. TryAdd
         /// keeps the first value for a repeated name. An element whose content begins with '&lt;'
         /// is stored as its raw inner markup, and scanning skips past it, so its children are not
-        /// added on their own.
+        /// added on their own. That markup ends at the element's own closing tag, found by tag
+        /// name even when the opening tag carries attributes or same-name elements are nested.
         /// </summary>
         public static Dictionary<string, string> GetElements(string xml)
         {
@@ -248,8 +323,12 @@
                         }
                         else
                         {
-                            string endElementString = "</" + elementName + ">";
-                            int endPosition = xml.IndexOf(endElementString, i);
+                            // The closing tag is found by tag name alone, without attributes;
+                            // a self-closing or closing tag has none to look for.
+                            int nameEnd = elementName.IndexOfAny(TagNameEnd);
+                            string tagName = nameEnd < 0 ? elementName : elementName.Substring(0, nameEnd);
+                            int endPosition = tagName.Length > 0 && !elementName.EndsWith("/")
+                                ? FindEndTag(xml, tagName, i) : -1;
                             if (endPosition >= 0)
                             {
                                 string val = xml.Substring(i, endPosition - i);
